An Adler-32 checksum can only be built today by feeding every byte through one instance, in order. When data is produced or checksummed in separate pieces, the finished checksums of those pieces cannot be joined, so the whole data has to be read again. I want to append one instance's result to another's, giving exactly the checksum that feeding both pieces in sequence would have given, and to go on updating afterwards. The number of bytes an instance covers should be readable too. Existing updates, resets and checksum values must stay as they are.

The class keeps one piece of state, the packed checksum. Each single-byte update folds a value into a low sum and then adds that freshly updated low sum into a high one. The array update does the same over a block of bytes. Both only move forward from whatever the instance already holds, so an instance that has summed the second half of some data is of no use to the one that holds the first half.

Adler-32 itself does not impose that limit. The low half is the start value plus the sum of the bytes, and the high half is the sum of every intermediate low half. If a tail is summed from a fresh start, its low half is too small by the bytes that came before it, and its high half is too small by the high half that came before it plus that same amount once for each tail byte. Both corrections are simple arithmetic modulo 65521, with no need to see the data again.

The one missing ingredient is the length of the tail. The packed value does not reveal how many bytes went into it, and the class does not remember. So the change has two halves that belong together: the instance counts its bytes, and a new method uses the tail's count to shift the tail's sums into position.

I considered a method that takes a raw checksum and a length from the caller. It would need less state, but every caller would then have to count bytes alongside the checksum, and a wrong count gives a plausible but wrong number with no error. The instance sees every byte anyway, so the count is best kept there. I expose it read-only as ByteCount, because a caller joining pieces probably wants to know how much data the result covers.

The count has to follow the checksum everywhere. Reset must clear it together with the checksum, which turns that one-expression method into a short block; the constructor goes through reset and needs nothing more. The single-byte update adds one. The array update adds its length, and it must do so before the loop, since the loop condition tests length itself and the loop consumes it. I use a long so that large streams are not a concern.

For the arithmetic I first take the start value out of this instance's low half, which leaves the plain sum of its bytes. The tail's low half already contains a start value of its own, so adding the two gives a low half with exactly one. The high half becomes the two high halves plus the tail's count times the head's byte sum. I add Base before subtracting the start value, because a reduced low half can legitimately be zero and an unsigned subtraction would otherwise wrap. The count is reduced modulo Base before the multiplication, so the product stays far inside a long.

Take the bytes 97 and 98 with the standard Adler-32 start value of 1. Fed to one instance, the halves go to 98 and 98 after the first byte, then 196 and 294 after the second, which packs to 0x012600C4. Split across two instances, the first holds 98 and 98 and the second holds 99 and 99. Under the present code those two results are a dead end. With the new method the head's byte sum is 97, the low half becomes 97 plus 99, which is 196, and the high half becomes 98 plus 99 plus 1 times 97, which is 294. That is the same value.

Order matters, as it should. Appending the first piece to the second instead gives a low half of 196 again but a high half of 99 plus 98 plus 98, which is 295. That matches feeding 98 and then 97. The documentation of the method therefore says plainly that the argument's data follows this instance's data.

The edges fall out of the same formula. An untouched instance as the tail has a count of zero and only the start value, so the head keeps its checksum. An untouched instance as the head has a byte sum of zero, so it takes over the tail's checksum. Passing the instance itself is also sound, because both sets of halves and the product are computed before anything is written, and the count then doubles. A null argument raises ArgumentNullException. The tail is otherwise only read.

For unpacking, packing and the start value I reuse the same calls that the reset and the updates make, so the new method cannot disagree with them about the layout. For the modulus I use Base, which the class already declares and documents as exactly that. Elsewhere in the program, Inflate has an int property called Adler32 and the miniz decompressor extension has a uint field of that name; both are plain numbers and are unaffected. The checksum property returns what it did before, since the updates gain only a counter.

A test should split a buffer at every position, sum the two parts separately, join them, and compare both the checksum and the byte count with a single pass. The buffer should be longer than 65521 bytes and hold many high values, so that the reduction of the count and the wrapping of both halves are exercised. I would add an untouched head, an untouched tail, an instance joined to itself, further updates after a join, and a reset that brings the count back to zero. Mixing single-byte and array updates in one piece would confirm that both of them count.

@@ -2,6 +2,10 @@
 
 namespace IronPdf.Extensions
 {
+	/// <summary>
+	/// Computes an Adler-32 checksum over data that is fed in pieces. Pieces that were summed
+	/// by separate instances can be joined with <see cref="Combine"/>.
+	/// </summary>
 	internal sealed class Adler32 : ofotnd
 	{
 		/// <summary>
@@ -10,12 +14,22 @@
 		private const uint Base = 65521;
 		private uint checksum;
 
+		/// <summary>
+		/// Number of bytes summed since the last reset. The checksum alone does not reveal it,
+		/// and joining two checksums needs the length of the second piece.
+		/// </summary>
+		private long byteCount;
+
 		public Adler32() => wkyfkk();
 
 		/// <summary>
-		/// Resets the ADLER checksum to initial value.
+		/// Resets the ADLER checksum to initial value and the byte count to zero.
 		/// </summary>
-		public void wkyfkk() => checksum = (uint)ofoxdg.ryfcoj(1);
+		public void wkyfkk()
+		{
+			checksum = (uint)ofoxdg.ryfcoj(1);
+			byteCount = 0;
+		}
 
 		/// <summary>
 		/// Updates the checksum with the given byte.
@@ -33,6 +47,7 @@
 			// values.
 			s2 = (s1 + s2) % (uint)ofoxdg.ryfcoj(166);
 			checksum = (s2 << ofoxdg.ryfcoj(35)) + s1;
+			byteCount++;
 		}
 
 		/// <summary>
@@ -83,6 +98,9 @@
 			uint s1 = checksum & (uint)ofoxdg.ryfcoj(164);
 			uint s2 = checksum >> ofoxdg.ryfcoj(35);
 
+			// Counted before the loop, because the loop uses length up.
+			byteCount += length;
+
 			while (length > ofoxdg.ryfcoj(0))
 			{
 				// The modulo is applied once per block instead of per byte. The block size must
@@ -108,5 +126,45 @@
 		/// Gets the current checksum value.
 		/// </summary>
 		public long wfexew => checksum;
+
+		/// <summary>
+		/// Gets the number of bytes covered by the current checksum.
+		/// </summary>
+		public long ByteCount => byteCount;
+
+		/// <summary>
+		/// Appends the data summed by another instance, without reading that data again.
+		/// Afterwards this instance is in the same state as if the bytes of
+		/// <paramref name="tail"/> had been fed to it directly, and can be updated further.
+		/// </summary>
+		/// <param name="tail">the checksum of the data that follows the data of this
+		/// instance; it is not changed</param>
+		public void Combine(Adler32 tail)
+		{
+			if (tail == null)
+			{
+				throw new System.ArgumentNullException(nameof(tail));
+			}
+
+			uint seed = (uint)ofoxdg.ryfcoj(1);
+			uint s1 = checksum & (uint)ofoxdg.ryfcoj(164);
+			uint s2 = checksum >> ofoxdg.ryfcoj(35);
+			uint tailS1 = tail.checksum & (uint)ofoxdg.ryfcoj(164);
+			uint tailS2 = tail.checksum >> ofoxdg.ryfcoj(35);
+
+			// The plain byte sum of this instance, without the initial value. Base is added
+			// first because s1 may have been reduced to less than the initial value.
+			uint headSum = (s1 + Base - seed) % Base;
+
+			// Every byte of the tail would have added headSum to s2 once more.
+			long shift = tail.byteCount % Base * headSum;
+
+			// tailS1 still holds its own initial value, so the result contains it exactly once.
+			s1 = (headSum + tailS1) % Base;
+			s2 = (uint)((s2 + tailS2 + shift) % Base);
+
+			checksum = (s2 << ofoxdg.ryfcoj(35)) | s1;
+			byteCount += tail.byteCount;
+		}
 	}
 }
